The data that decides whether two use cases are equal is spelled out twice in UseCase, once for the full comparison and once for the hash code, and only a comment asks people to keep the two in step. A property added to one and forgotten in the other would quietly break set and dictionary lookups. That data should be stated in a single place that both rely on. The identity comparison also carries a check that can never alter its answer, and it should go. Every equality result and hash code must stay as it is today.

The full comparison in UseCase names fourteen properties in one long chain of == joined by &&. GetHashCode then names the same fourteen again, one hashCode.Add call each, in the same order. Today the two lists agree, so nothing is wrong with the results. What is wrong is that the agreement rests on a comment saying that Equals must stay in step with GetHashCode, and a second comment warning what happens if it does not.

That is a weak arrangement for a record that describes data from a server, because such records tend to gain fields. If a new property goes into GetHashCode only, two records can be equal and still hash differently, so a HashSet may hold both and a Dictionary may miss a key it contains. If it goes into Equals only, the hash stays legal but ignores the field. Neither mistake produces a compiler error, so the reader has to compare two lists by eye.

I want one list and two consumers. GetEqualityComponents yields the fourteen values in today's order. Equals keeps its null and reference checks and then runs SequenceEqual over the two sequences, while GetHashCode loops over the same sequence and adds each value. Adding a property to equality then means adding one yield return, and the two methods cannot disagree about which data they cover.

The semantics need care, because the values now travel as object?. The strings are compared today with ==, which is ordinal. SequenceEqual uses the default comparer for object?, which ends in the virtual Equals of the value, and for a string that is also an ordinal comparison. Two nulls count as equal and a null against a value counts as unequal, just as == treats them now.

NumberOfScans and ScorerIsDownloadable are the two values that get boxed. Two boxes holding 3 are different objects, so comparing them with == on object would call equal records unequal. The default comparer calls Equals on the boxed number and compares the contents, so it gives the right answer. I put a remark about this on the new method, since a later reader might be tempted to replace SequenceEqual with a hand-written loop and fall into that trap.

Take two records that match everywhere except that one has Version "1" and the other "2". The present chain finds the first six properties equal, fails on Version and returns false. With the new lines SequenceEqual accepts the first six pairs, meets "1" and "2" as the seventh pair and stops with false. Neither form looks at NumberOfScans or anything after it, because && and SequenceEqual both stop at the first difference.

Now take two records with the same fourteen values but LocalId 3 and 8. The present chain never mentions LocalId, so they are equal and hash alike. The new sequence does not yield LocalId either, so they remain equal and hash alike. This is the case most easily broken by a careless consolidation, and it is why the comment on LocalId should now point at the shared list as the place where it is left out.

The hash itself also stays the same within a running process. HashCode.Add takes the hash of the value it is given, or zero for null, and boxing changes neither the hash of a number nor that of a flag. Since the values arrive in the same order, the combined result is the same. One consequence carries over too: a ScorerIsDownloadable of null and one of false both contribute zero, so two records differing only there collide, and Equals is what tells them apart, before and after.

The tempting shorter route is a value tuple of all the properties, compared and hashed as a whole. Its equality would be fine, but a tuple with more than seven elements hashes only its last eight, so UseCaseIdentity, Title and the other leading values would drop out of the hash. The result would still be legal, but all hash codes would change and records differing only in identity would collide. Keeping HashCode and feeding it every value avoids that.

Turning the class into a record would remove even the single list, but generated record equality covers every instance field, including the one behind LocalId, which must stay out. It would also bring a different ToString and a copy constructor along. An anonymous object as a comparison key would work, yet it hides the intent behind object and says less about what the values are for. A plain iterator method is the most direct expression of the idea.

I make it a method and not a property on purpose. The type carries LiteDB and Json.NET attributes, and both libraries map properties. A private method stays clear of that question entirely, so nothing about the stored documents or the JSON can shift. The only other additions are the using lines for System.Collections.Generic and System.Linq, which the return type and SequenceEqual require.

IdentityEquals deserves a smaller tidy in the same spirit. It checks for null, then accepts either the same reference or the same UseCaseIdentity. If the reference is the same, the identity is necessarily equal to itself, even when it is null, so the ReferenceEquals half decides nothing. The result view models call IdentityEquals when a bundle event arrives, and they get the same answer for null, for the same object and for another object with the same identity. In the full Equals I keep the reference check, because there it saves walking fourteen pairs.

The cost is modest but real. Each full comparison of two different objects creates two iterators and can box up to four values, and each hash creates one iterator and boxes up to two. Use cases are probably few and compared rarely, so I accept that in return for one list. UseCaseIdentity stays first, so records with different identities are still separated at the first pair, before anything is boxed.

A test should pin down that each of the fourteen properties matters: start from a common record, vary one constructor argument at a time and expect inequality. It should also check that two separately built records with the same values, including a scan count of 3 and null scorer values, are equal and share a hash code, which guards the boxing point. Finally, IdentityEquals should be true for a record with the same identity and a different title, and false for null. The comments that describe the pairing of Equals and GetHashCode need rewording as well, since they would otherwise ask for upkeep that no longer exists.

@@ -3,11 +3,14 @@
  * names where the two mappings differ. JSON goes through the public constructor, which checks the
  * identity, title, short name and scan count, while LiteDB builds records through the private
  * parameterless constructor, where those checks do not run. There are two notions of equality:
- * Equals and GetHashCode compare every data field except LocalId, while IdentityEquals and
- * EqualityExpression compare only UseCaseIdentity.
+ * Equals and GetHashCode both work from the one list in GetEqualityComponents, which holds every
+ * data field except LocalId, while IdentityEquals and EqualityExpression compare only
+ * UseCaseIdentity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using LiteDB;
 using NIRS_brineLix_App.Extensions;
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Database key only: it is never written to JSON and is left out of both equality methods,
+        /// Database key only: it is never written to JSON and is left out of GetEqualityComponents,
         /// so records that differ only in LocalId compare equal.
         /// </summary>
         [BsonId]
@@ -189,8 +192,8 @@
         }
 
         /// <summary>
-        /// Compares all fourteen data properties, using ordinal equality for strings and leaving
-        /// LocalId out; this must stay in step with GetHashCode, which adds the same fields.
+        /// Compares the values from GetEqualityComponents pair by pair, using ordinal equality for
+        /// strings and leaving LocalId out; GetHashCode works from the same list.
         /// </summary>
         public bool Equals(UseCase? other)
         {
@@ -202,12 +205,7 @@
                 return true;
             }
 
-            return UseCaseIdentity == other.UseCaseIdentity && Title == other.Title && ShortName == other.ShortName &&
-                ShortDescription == other.ShortDescription && Description == other.Description && SpectrometerTypes == other.SpectrometerTypes &&
-                Version == other.Version && NumberOfScans == other.NumberOfScans && ScorerIdentity == other.ScorerIdentity &&
-                ScorerBuildId == other.ScorerBuildId && ScorerIsDownloadable == other.ScorerIsDownloadable &&
-                PictureBlobReference == other.PictureBlobReference &&
-                DisplayTemplateIdentity == other.DisplayTemplateIdentity && PredefinedMetadataTemplateIdentity == other.PredefinedMetadataTemplateIdentity;
+            return GetEqualityComponents().SequenceEqual(other.GetEqualityComponents());
         }
 
         public override bool Equals(object? obj)
@@ -219,23 +217,13 @@
 
         public override int GetHashCode()
         {
-            // Adds the same fields that Equals compares, so equal objects hash alike; adding a
-            // property to one method but not the other breaks dictionary and set lookups.
+            // Draws on the same list that Equals compares, so equal objects always hash alike.
             var hashCode = new HashCode();
-            hashCode.Add(UseCaseIdentity);
-            hashCode.Add(Title);
-            hashCode.Add(ShortName);
-            hashCode.Add(ShortDescription);
-            hashCode.Add(Description);
-            hashCode.Add(SpectrometerTypes);
-            hashCode.Add(Version);
-            hashCode.Add(NumberOfScans);
-            hashCode.Add(ScorerIdentity);
-            hashCode.Add(ScorerBuildId);
-            hashCode.Add(ScorerIsDownloadable);
-            hashCode.Add(PictureBlobReference);
-            hashCode.Add(DisplayTemplateIdentity);
-            hashCode.Add(PredefinedMetadataTemplateIdentity);
+
+            foreach (var component in GetEqualityComponents()) {
+                hashCode.Add(component);
+            }
+
             return hashCode.ToHashCode();
         }
 
@@ -245,7 +233,34 @@
         /// </summary>
         public bool IdentityEquals(UseCase? other)
         {
-            return other is not null && (ReferenceEquals(this, other) || UseCaseIdentity == other.UseCaseIdentity);
+            return other is not null && UseCaseIdentity == other.UseCaseIdentity;
+        }
+
+        /// <summary>
+        /// The only place that says which data decides equality, shared by Equals and GetHashCode;
+        /// a new data property belongs here, while LocalId stays out. The identity comes first, so
+        /// different use cases are usually told apart by the first value.
+        /// </summary>
+        /// <remarks>
+        /// The scan count and the nullable download flag are boxed, so the values must be compared
+        /// with Equals, as SequenceEqual does, and never with == on the objects.
+        /// </remarks>
+        private IEnumerable<object?> GetEqualityComponents()
+        {
+            yield return UseCaseIdentity;
+            yield return Title;
+            yield return ShortName;
+            yield return ShortDescription;
+            yield return Description;
+            yield return SpectrometerTypes;
+            yield return Version;
+            yield return NumberOfScans;
+            yield return ScorerIdentity;
+            yield return ScorerBuildId;
+            yield return ScorerIsDownloadable;
+            yield return PictureBlobReference;
+            yield return DisplayTemplateIdentity;
+            yield return PredefinedMetadataTemplateIdentity;
         }
     }
 }
